When the world war section of the game config lacks a setting, or a setting's "attrib" name is misspelled, loading fails with a bare KeyNotFoundException from a dictionary lookup. On many runtimes that exception does not say which key was missing. There are about thirty required settings plus the continentMap, statsConfig and worldWarCombatants sections, so finding the culprit means comparing the XML with the loader by hand. A missing entry should still abort loading with the same exception type. The message, however, should name the setting that could not be found.

GetByXml first builds nodeDict, which maps each child's "attrib" value to the child node. It then reads every setting through the dictionary indexer, as in nodeDict ["TieCoefficient"], and passes the result to Util.XmlInt, Util.XmlDouble, Util.XmlBool or Util.XmlString. The three list sections, continentMap, statsConfig and worldWarCombatants, are fetched the same way before their children are walked. The comment above the block says it outright: a missing setting throws KeyNotFoundException and is never given a default.

That choice is deliberate, and I keep it. The weakness is what the failure tells you. The indexer throws with no context from GetByXml. On the runtimes this code probably runs under, the message is the generic "key not present" text with no key in it. The stack trace points only at GetByXml, and nearly every line of that method does the same kind of lookup. A typo in one attrib name, or a child whose attrib attribute was dropped, looks exactly like any other missing entry. The config is loaded from the "worldWar" child of the game config root, so this error can stop the whole game config from loading. Whoever hits it should learn the offending name at once.

The fix I want is one private static helper next to GetByXml. It takes the dictionary and a setting name, tries TryGetValue, and on a miss throws a new KeyNotFoundException whose message quotes the setting name and says no child carries that attrib. On a hit it returns the node, as the indexer did. Every nodeDict [...] read in GetByXml then goes through this helper. That covers the two doubles, the six fuzzed ints, the plain ints and bools, debugStartingState, and the three section lookups. System.Collections.Generic is already imported, so KeyNotFoundException needs no new using.

I keep KeyNotFoundException as the type on purpose. Somewhere above this, code that loads the game config may catch that exact type, and the documented contract says a missing setting throws it. A new exception type, or ArgumentException, would change behaviour that callers may depend on. Only the message gets richer. I also rejected the option the comment hints at, falling back to a default for missing entries. The comment rules that out explicitly, and quietly using zero for something like ConquerStarReq or WinnerCoefficient would be worse than a clear failure.

I also considered checking every required name up front and reporting all missing ones together. That would mean a second list of names to keep in step with the reads below, and that list would drift the first time someone adds a setting. The helper keeps the name in exactly one place per setting, the call itself. Failing on the first missing entry matches today's order of evaluation.

Order matters here for a less obvious reason. The six fuzzed properties call Set with the shared static worldWarConfigCoefficients, and any state FuzzedInt keeps in it is common to every instance. Each lookup stays in its original position and the helper does nothing but the lookup. So the sequence of Create, Set and Get calls on the shared coefficients is the same as before, for complete and incomplete XML alike. When the XML is incomplete, the throw happens at the same setting as today, after the same earlier Set calls.

Take an example where the TieCoefficient child is missing and everything else is present. Today the two doubles are read and the PlayerAttackCount, WinnerCoefficient and LoserCoefficient setters run. Then nodeDict ["TieCoefficient"] throws KeyNotFoundException with the generic text. With the helper, the same three setters run and then a KeyNotFoundException is thrown whose message contains "TieCoefficient". The same applies when the child exists but its attrib reads "TieCoeficient". That name is stored in nodeDict, the correct one never is, and the message names the one the loader expected.

Now take a second example with complete XML: WorldWarLength is 3, PlayerAttackCount is 2, continentMap keys 0 to 5 are present, and worldWarCombatants amounts are 30, 10 and 20. Both the present and the new lines give WorldWarLength 3.0, PlayerAttackCount 2, six continentMap slots filled, and worldWarCombatants sorted to 10, 20, 30. The helper returns exactly the node the indexer returned, so every value is unchanged.

Some edge cases stay as they are. A child without an attrib attribute is still skipped when the dictionary is built, so a setting written that way is reported as missing, which is accurate. With duplicate attrib names the later child still wins, because the dictionary is filled exactly as before. The other failures named in the comments are not touched, since they are not missing-setting errors: IndexOutOfRangeException for a continentMap key outside 0 to 5, and ArgumentException from Enum.Parse for an unknown debugStartingState. The comment about the indexer no longer holds, so I rewrite it to say that lookups go through the helper and that a missing setting still throws KeyNotFoundException, now naming the setting.

A test should load a complete XML and check that the results match today's values. It should then remove each required child in turn, including continentMap, statsConfig and worldWarCombatants. For each case it should assert that a KeyNotFoundException is thrown and that the message contains that child's attrib name. One more case should misspell an attrib and check that the message names the expected spelling, not the one in the file.

@@ -104,6 +104,20 @@
 	/// </summary>
 	public string[] continentMap;
 	
+	/// <summary>
+	/// Returns the child registered under the given "attrib" name. A missing setting throws
+	/// KeyNotFoundException whose message names the setting, so a malformed config points at
+	/// the exact entry instead of a bare dictionary failure.
+	/// </summary>
+	private static BXmlNode RequireSetting(Dictionary<string, BXmlNode> nodeDict, string name)
+	{
+		BXmlNode child;
+		if (!nodeDict.TryGetValue(name, out child)) {
+			throw new KeyNotFoundException("WorldWarConfig: missing setting \"" + name + "\" (no child with attrib=\"" + name + "\")");
+		}
+		return child;
+	}
+	
 	public static WorldWarConfig GetByXml(BXmlNode node)
 	{
 		WorldWarConfig config = new WorldWarConfig();
@@ -119,40 +133,40 @@
 			}
 		}
 		
-		// Every lookup from here on uses the dictionary indexer. A missing setting therefore
-		// throws KeyNotFoundException instead of leaving a default value.
-		config.WorldWarLength = Util.XmlDouble (nodeDict ["WorldWarLength"], "value");
-		config.PlanningDayLength = Util.XmlDouble (nodeDict ["PlanningDayLength"], "value");
+		// Every lookup from here on goes through RequireSetting. A missing setting therefore
+		// throws KeyNotFoundException naming that setting instead of leaving a default value.
+		config.WorldWarLength = Util.XmlDouble (RequireSetting (nodeDict, "WorldWarLength"), "value");
+		config.PlanningDayLength = Util.XmlDouble (RequireSetting (nodeDict, "PlanningDayLength"), "value");
 		
-		config.PlayerAttackCount = Util.XmlInt (nodeDict ["PlayerAttackCount"], "value");
-		config.WinnerCoefficient = Util.XmlInt (nodeDict ["WinnerCoefficient"], "value");
-		config.LoserCoefficient = Util.XmlInt (nodeDict ["LoserCoefficient"], "value");
-		config.TieCoefficient = Util.XmlInt (nodeDict ["TieCoefficient"], "value");
-		config.ContentionStarReq = Util.XmlInt (nodeDict ["ContentionStarReq"], "value");
-		config.ConquerStarReq = Util.XmlInt (nodeDict ["ConquerStarReq"], "value");
+		config.PlayerAttackCount = Util.XmlInt (RequireSetting (nodeDict, "PlayerAttackCount"), "value");
+		config.WinnerCoefficient = Util.XmlInt (RequireSetting (nodeDict, "WinnerCoefficient"), "value");
+		config.LoserCoefficient = Util.XmlInt (RequireSetting (nodeDict, "LoserCoefficient"), "value");
+		config.TieCoefficient = Util.XmlInt (RequireSetting (nodeDict, "TieCoefficient"), "value");
+		config.ContentionStarReq = Util.XmlInt (RequireSetting (nodeDict, "ContentionStarReq"), "value");
+		config.ConquerStarReq = Util.XmlInt (RequireSetting (nodeDict, "ConquerStarReq"), "value");
 			
-		config.RecommendedThresholdSmall_Down = Util.XmlInt (nodeDict ["RecommendedThresholdSmall_Down"], "value");
-		config.RecommendedThresholdSmall_Up = Util.XmlInt (nodeDict ["RecommendedThresholdSmall_Up"], "value");
-		config.RecommendedThresholdMedium_Down = Util.XmlInt (nodeDict ["RecommendedThresholdMedium_Down"], "value");
-		config.RecommendedThresholdMedium_Up = Util.XmlInt (nodeDict ["RecommendedThresholdMedium_Up"], "value");
+		config.RecommendedThresholdSmall_Down = Util.XmlInt (RequireSetting (nodeDict, "RecommendedThresholdSmall_Down"), "value");
+		config.RecommendedThresholdSmall_Up = Util.XmlInt (RequireSetting (nodeDict, "RecommendedThresholdSmall_Up"), "value");
+		config.RecommendedThresholdMedium_Down = Util.XmlInt (RequireSetting (nodeDict, "RecommendedThresholdMedium_Down"), "value");
+		config.RecommendedThresholdMedium_Up = Util.XmlInt (RequireSetting (nodeDict, "RecommendedThresholdMedium_Up"), "value");
 		
-		config.bestBattleThreshold = Util.XmlInt (nodeDict ["bestBattleThreshold"], "value");
+		config.bestBattleThreshold = Util.XmlInt (RequireSetting (nodeDict, "bestBattleThreshold"), "value");
 			
-		config.debugMode = Util.XmlBool (nodeDict ["debugMode"], "value");
-		config.debugWorldWarUseDebugPlayers = Util.XmlBool (nodeDict ["debugWorldWarUseDebugPlayers"], "value");
-		config.debugWorldWarGoodGuys = Util.XmlInt (nodeDict ["debugWorldWarGoodGuys"], "value");
-		config.debugWorldWarBadGuys = Util.XmlInt (nodeDict ["debugWorldWarBadGuys"], "value");
-		config.debugWorldWarGoodPlayer = Util.XmlInt (nodeDict ["debugWorldWarGoodPlayer"], "value");
-		config.debugWorldWarBadPlayer = Util.XmlInt (nodeDict ["debugWorldWarBadPlayer"], "value");
-		config.debugUseCurrentPlayer = Util.XmlBool (nodeDict ["debugUseCurrentPlayer"], "value");
+		config.debugMode = Util.XmlBool (RequireSetting (nodeDict, "debugMode"), "value");
+		config.debugWorldWarUseDebugPlayers = Util.XmlBool (RequireSetting (nodeDict, "debugWorldWarUseDebugPlayers"), "value");
+		config.debugWorldWarGoodGuys = Util.XmlInt (RequireSetting (nodeDict, "debugWorldWarGoodGuys"), "value");
+		config.debugWorldWarBadGuys = Util.XmlInt (RequireSetting (nodeDict, "debugWorldWarBadGuys"), "value");
+		config.debugWorldWarGoodPlayer = Util.XmlInt (RequireSetting (nodeDict, "debugWorldWarGoodPlayer"), "value");
+		config.debugWorldWarBadPlayer = Util.XmlInt (RequireSetting (nodeDict, "debugWorldWarBadPlayer"), "value");
+		config.debugUseCurrentPlayer = Util.XmlBool (RequireSetting (nodeDict, "debugUseCurrentPlayer"), "value");
 		// Enum.Parse with ignoreCase set to true accepts any casing of a WorldWarState name. A
 		// name that matches no member throws ArgumentException.
-		config.debugStartingState = (WorldWarState)Enum.Parse (typeof(WorldWarState), Util.XmlString (nodeDict ["debugStartingState"], "value"), true);
-		config.debugNumberOfGoodPlayers = Util.XmlInt (nodeDict ["debugNumberOfGoodPlayers"], "value");
-		config.debugNumberOfBadPlayers = Util.XmlInt (nodeDict ["debugNumberOfBadPlayers"], "value");
+		config.debugStartingState = (WorldWarState)Enum.Parse (typeof(WorldWarState), Util.XmlString (RequireSetting (nodeDict, "debugStartingState"), "value"), true);
+		config.debugNumberOfGoodPlayers = Util.XmlInt (RequireSetting (nodeDict, "debugNumberOfGoodPlayers"), "value");
+		config.debugNumberOfBadPlayers = Util.XmlInt (RequireSetting (nodeDict, "debugNumberOfBadPlayers"), "value");
 		
 		config.continentMap = new string[6];
-		var mapConfig = nodeDict ["continentMap"];
+		var mapConfig = RequireSetting (nodeDict, "continentMap");
 		// A key outside 0 to 5 throws IndexOutOfRangeException, and a repeated key overwrites the
 		// earlier value.
 		foreach (BXmlNode n in mapConfig.FindChildren("config")) {
@@ -161,14 +175,14 @@
 		}
 		
 		config.statConfigs = new List<WorldWarStatConfig>();
-		var statConfig = nodeDict ["statsConfig"];
+		var statConfig = RequireSetting (nodeDict, "statsConfig");
 		// Each "stat" child becomes one WorldWarStatConfig, kept in document order.
 		foreach (BXmlNode n in statConfig.FindChildren("stat")) {
 			config.statConfigs.Add(WorldWarStatConfig.GetByXml(n));
 		}
 		
 		config.worldWarCombatants = new List<int>();
-		var srvReqConfig = nodeDict ["worldWarCombatants"];
+		var srvReqConfig = RequireSetting (nodeDict, "worldWarCombatants");
 		foreach (BXmlNode n in srvReqConfig.FindChildren ("config")) {
 			int i = Util.XmlInt (n, "amount");
 			config.worldWarCombatants.Add(i);
